With pixel-perfect mode on, a rect's position and size are rounded separately, so two controls that share a fractional border can end up one pixel apart or overlapping. Projects that tile controls need a way to have pixel-perfect rects keep shared borders together. It should be opt-in and off by default, so existing layouts don't move, and whole-number sizes should stay as authored.

MakePixelPerfect rounds each field of the rect independently when pixelPerfect is true. That makes every number whole, but the right edge of the result is a rounded x plus a rounded width, which is not the same as the rounded right edge. The error can reach a full pixel, and a neighbour that starts exactly where this rect ends rounds its own x without knowing about it. UIControl passes its screen rect through this method, built from the parent position plus an offset, so fractional borders are an ordinary input.

Take a control at x 0.4 with width 10.4, and a second one at x 10.8 with the same width. Today the first becomes x 0, width 10, and the second becomes x 11, width 10, leaving an empty column between 10 and 11. If the borders are rounded instead, the first runs from 0 to 11 and the second from 11 to 21, so they touch. The second keeps width 10 while the first grows to 11. That is the price of closing the gap: equal fractional sizes may differ by one pixel after snapping.

Because of that price I don't want to replace the present rounding. A layout tuned against it could shift, and some screens may prefer equal sizes over joined borders. A second static switch beside pixelPerfect, false by default, fits how the mode is already controlled. It only matters while pixelPerfect is on; with that off, rects still pass through untouched. The method signature stays the same, so the call in UIControl needs no change. The comment on pixelPerfect says each field is rounded, which will no longer hold in every case, so it has to be reworded.

The choice of rounding matters more here than it first seems. Mathf.RoundToInt sends halves to the nearest even number. For a rect at x 2.5 with width 5, the borders 2.5 and 7.5 would become 2 and 8, stretching a whole width of 5 to 6. Halves are likely whenever something is centred, so I would rather take the floor of the value plus 0.5, which always sends halves upward. The same borders then become 3 and 8, and the width stays 5. The position does differ from the 2 that the field-by-field rounding gives, which is acceptable in a mode someone has chosen.

A very thin rect can still collapse: x 0.6 with width 0.6 has both borders snapping to 1, so its width is 0, where the present rounding gives 1. Forcing a minimum of one pixel would bring overlaps back, so I leave that and say so in the comment. A test should pin down the adjoining pair above on both axes, the half-pixel case with an odd width, and unchanged results with the new switch left off. It should also check that the new switch alone, without pixelPerfect, does nothing.

@@ -15,10 +15,18 @@
 	public static class UISystem
 	{
 		/// <summary>
-		/// When true, MakePixelPerfect rounds each rect field to a whole number; otherwise rects
-		/// pass through unchanged.
+		/// When true, MakePixelPerfect snaps rects to whole numbers, in the way pixelPerfectEdges
+		/// selects; otherwise rects pass through unchanged.
 		/// </summary>
 		public static bool pixelPerfect = false;
+
+		/// <summary>
+		/// Only used while pixelPerfect is true. When false, position and size are rounded
+		/// separately. When true, the borders are rounded and the size follows from them, so rects
+		/// that share a border still touch; equal fractional sizes may then differ by one pixel,
+		/// and a rect thinner than a pixel may get size zero.
+		/// </summary>
+		public static bool pixelPerfectEdges = false;
 
 		public delegate UIControl UIControlCreate();
 
@@ -50,10 +58,28 @@
 			UISystem.RegisterCreator("togglebutton", delegate() { return new UIControl_ToggleButton(); });
 		}
 
+		/// <summary>
+		/// Rounds halves upward. Mathf.RoundToInt rounds them to the even neighbour, which would
+		/// stretch or shrink odd whole sizes that start on a half pixel.
+		/// </summary>
+		private static int SnapEdge(float edge)
+		{
+			return Mathf.FloorToInt(edge + 0.5f);
+		}
+
 		public static Rect MakePixelPerfect (Rect r)
 		{
 			if (UISystem.pixelPerfect)
 			{
+				if (UISystem.pixelPerfectEdges)
+				{
+					int xMin = UISystem.SnapEdge(r.x);
+					int yMin = UISystem.SnapEdge(r.y);
+					int xMax = UISystem.SnapEdge(r.x + r.width);
+					int yMax = UISystem.SnapEdge(r.y + r.height);
+					return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+				}
+
 				r.x = Mathf.RoundToInt(r.x);
 				r.y = Mathf.RoundToInt(r.y);
 				r.width = Mathf.RoundToInt(r.width);
